The grocery round misbehaves when its slot list isn't the usual handful of distinct slots. An empty list counts as "all filled", so the round is declared won as soon as play starts. With more than twelve slots, the extra ones are set up with no vegetable name and probably can never be satisfied, which blocks the win. A missing entry throws during setup, and a slot listed twice takes two names. Each round should use only slots that really got a name, ignoring the rest, and must never be won with nothing to fill.

The manager gives every entry in dropPoints a name from GetFoodName inside Setup, then asks each entry for isFilled in CheckWin. Both loops trust the list completely. Whatever shape it has decides whether the round can be played and won, and nothing checks that shape.

The first problem is the empty case, and the comment in CheckWin already admits it. isFilled starts as true and is only cleared by an unfilled slot. With zero slots the loop does nothing, so isFilled stays true. canWin was set true in Setup, so WinSequence fires on the first physics step where canPlay is true. canPlay is probably switched on by the sequence or the base GameManager once the intro ends. Example: dropPoints is an empty list. Today the characters play their win and the win menu opens without the child doing anything. What I want is that CheckWin simply returns, because there is nothing to win.

The second problem is more slots than names. foodItems has twelve entries and foodCheck matches it. GetFoodName returns null once all twelve flags are set, and the Setup comment says so: a 13th slot would get null. That null is still passed to DropPoint.Setup. I can't rely on DropPoint doing anything sensible with a null name. Most likely no food ever matches it, so that slot never reports isFilled and the whole round becomes unwinnable. Example: fourteen slots. Today slots 13 and 14 are set up with null, and the win probably never comes. After the change the first twelve distinct slots get names, and the last two have their game objects switched off for the round. The win comes once those twelve are filled.

The third problem is bad entries in the list. A null element, such as a missing scene reference, throws in the Setup loop at dropPoints[i].Setup. The exception aborts Setup before sequence.Play(), so the round never starts. A null list throws on dropPoints.Count in both Setup and CheckWin. The latter throws every physics step while canPlay is true.

The fourth problem is a duplicate entry. Example: the list is A, B, A. Today A is set up twice and takes two names, so the first name is wasted and A keeps only the third one. CheckWin then reads A twice, which is harmless but shows that the list is being read as a set when it is not. After the change A is named once, the list costs two names, and only A and B are checked.

All of these point to one fix. Setup should decide which slots are really in play, and CheckWin should ask only those. I will keep a private list, activeDropPoints, initialised where it is declared. It then exists even if WinMenu.OnReset were ever raised before Start. Setup clears this list and fills it from a new private method, SetupDropPoints, which walks dropPoints. Inside that walk, null entries and entries already added are skipped before a name is requested, so they use up no name. A slot that gets a name is switched on, set up, and recorded. A slot that gets null is switched off and not recorded. The public dropPoints field stays as it is, because the game host fills it with new List and Add, and that must keep working.

I considered simpler options. One is to stop the loop at foodItems.Length, or to clamp the loop to the smaller of the two counts. That fails on duplicates and nulls, because they would still use up names. It also leaves surplus slots active with whatever name they held from the last round. Another option is to keep filtering in CheckWin on every step, but then CheckWin must know which slot got null. That is exactly what Setup already learns when it calls GetFoodName, so recording the outcome there is cleaner. A third option is to also generate extra names or allow repeats. That would change the game's rule that names are distinct, and nothing asks for that.

Switching surplus slots off uses the component's gameObject.SetActive, which is plain Unity. This file already uses the same call on spawnPointHolder and on pauseMenu's object. A slot is probably its own object in the scene, which is how the host appears to create slot instances, but that is worth checking. The reverse step matters too. Every slot that does get a name is set active again. So if the list shrinks between rounds, a slot switched off earlier comes back. For slots that were never switched off, SetActive(true) does nothing.

The null check relies on Unity's overloaded equality for objects. That means a destroyed component, not only a missing reference, is skipped during setup. The duplicate check uses List.Contains on the active list, a linear scan. With at most a dozen or so slots, that costs nothing.

CheckWin now returns early when activeDropPoints is empty. Otherwise it loops over activeDropPoints instead of dropPoints and stops at the first unfilled slot. The early stop doesn't change the result, since one unfilled slot already decides it. canWin and winPlayed behave exactly as before: a win still needs canWin and still runs once per round through WinSequence.

Several comments become false and need mending. The header comment says every slot gets a name and the round is won when every slot is filled. It now has to say that only slots in play count, that bad or surplus entries are left out, and that an empty round is never won. The Setup comment about the 13th slot getting null moves into the new method's summary, reworded to what now happens. The CheckWin comment currently states that an empty list counts as all filled, and it must say the opposite. GetFoodName's summary is still accurate, since it still returns null once all twelve names are taken, so it stays.

What stays the same for normal scenes: with between one and twelve distinct, non-null slots, every slot gets a distinct name in list order, exactly as today. Each slot is set active, which it already is. The win condition is unchanged. The pickup and tap paths, StopSequence, and the Food-tagged cleanup are untouched.

Tests should pin down several cases: an empty slot list never triggers WinSequence even with canPlay set; fourteen slots leave exactly twelve active and two inactive, and filling the twelve wins; and a list containing a null entry completes Setup and still starts the sequence. They should also cover a repeated entry, which is named once and leaves names for the other slots, and a reset after shrinking the list, which reactivates a slot switched off in the previous round.

@@ -1,10 +1,12 @@
 /*
  * Runs the grocery round: each slot in dropPoints gets a distinct random vegetable name, and the
- * round is won once every slot reports isFilled. Setup runs on Start and again on WinMenu's reset
- * event; it removes leftover Food-tagged objects, clears the used-name flags and restarts the
- * sequence. FixedUpdate checks for a win only while canPlay is set, and winPlayed makes the win
- * run once per round. Taps and pickups from spawns and slots come here so the two characters speak
- * the food's name.
+ * round is won once every slot in play reports isFilled. Missing or repeated entries in dropPoints
+ * are ignored, and slots beyond the number of names are switched off for the round rather than
+ * left without a name; a round with no slot in play is never won. Setup runs on Start and again on
+ * WinMenu's reset event; it removes leftover Food-tagged objects, clears the used-name flags and
+ * restarts the sequence. FixedUpdate checks for a win only while canPlay is set, and winPlayed
+ * makes the win run once per round. Taps and pickups from spawns and slots come here so the two
+ * characters speak the food's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private bool[] foodCheck;
     private string[] foodItems = new string[] {"avocado", "broccoli", "carrot", "corn", "cucumber", "eggplant", "lettuce", "onion", "potato", "pumpkin", "radish", "tomato"};
 	private bool winPlayed;
+    /// <summary>
+    /// Slots that received a name in the current round; only these are checked for a win.
+    /// </summary>
+    private List<DropPoint> activeDropPoints = new List<DropPoint>();
 
 	private void Start()
 	{
@@ -70,15 +76,42 @@
         {
             foodCheck[i] = false;
         }
-        // With 12 names, up to 12 slots get unique names; a 13th slot would get null from
-        // GetFoodName.
-        for(int i = 0; i < dropPoints.Count; i++)
-        {
-            dropPoints[i].Setup(GetFoodName(), this);
-        }
+        SetupDropPoints();
 
         sequence.Play();
 	}
+	
+    /// <summary>
+    /// Names the slots for a new round. With 12 names, at most 12 distinct slots take part; any
+    /// further slot gets null from GetFoodName and is switched off for the round instead of being
+    /// set up without a name. Missing and repeated entries are skipped so they neither use up a
+    /// name nor get set up twice. Slots switched off in an earlier round are switched on again
+    /// when they receive a name.
+    /// </summary>
+    private void SetupDropPoints()
+    {
+        activeDropPoints.Clear();
+        if (dropPoints == null)
+            return;
+        
+        for(int i = 0; i < dropPoints.Count; i++)
+        {
+            DropPoint dropPoint = dropPoints[i];
+            if (dropPoint == null || activeDropPoints.Contains(dropPoint))
+                continue;
+            
+            string foodName = GetFoodName();
+            if (foodName == null)
+            {
+                dropPoint.gameObject.SetActive(false);
+                continue;
+            }
+            
+            dropPoint.gameObject.SetActive(true);
+            dropPoint.Setup(foodName, this);
+            activeDropPoints.Add(dropPoint);
+        }
+    }
 	
 	private void FixedUpdate()
     {
@@ -89,14 +122,18 @@
 	
     private void CheckWin()
     {
-        // A single unfilled slot blocks the win, while an empty dropPoints list counts as all
-        // filled.
+        // Only slots named in Setup count, and a single unfilled one blocks the win. With no slot
+        // in play there is nothing to fill, so the round is not treated as won.
+        if (activeDropPoints.Count == 0)
+            return;
+        
         bool isFilled = true;
-        for (int i = 0; i < dropPoints.Count; i++)
-        {
-            if (!dropPoints[i].isFilled)
+        for (int i = 0; i < activeDropPoints.Count; i++)
+        {
+            if (!activeDropPoints[i].isFilled)
             {
                 isFilled = false;
+                break;
             }
         }
 
